An equipment slot on the player info screen can show one piece and open the info for another. When an item or avatar is broadcast to the slots, the matching slot changes its icon to that piece, but clicking it still opens whatever the character has equipped. A slot whose icon has been cleared likewise still opens the equipped item. Clicking a slot should open the info for the piece its icon currently shows, and a cleared item slot should open nothing. Otherwise players read stats that belong to a different piece than the one they clicked.

The slot has two ideas of what it holds. UpdateItemSlot decides what the player sees: it receives an Item or an AvatarItem and sets the sprite from it. OnClick never consults that decision. It switches on m_SlotType, reads the matching equipped property from m_Character.Items, and hands that to ItemInfoView. The two agree only while the displayed piece happens to be the equipped one.

They stop agreeing as soon as UpdateItemSlot is given something else. The comment inside it says item broadcasts reach every slot and that only the slot whose type matches the item changes, so the argument need not be the equipped piece. Take a weapon slot with a sword equipped, and a broadcast carrying an axe whose Type is "weapon". The type check passes and the icon is built from "Equip/weapon/" plus the axe's converted name. A click then reads CharacterWeaponEquipped and calls SetItemInfo with the sword. The icon says axe and the info says sword.

The empty case has the same split. When both arguments are null the icon becomes an empty string, but a click still looks at the character. If such a call comes while the sword is equipped, the slot looks empty and yet opens the sword. The avatar slot follows the same pattern, since its icon comes from avatarData while its click reads CharacterAvatarEquipped.

I want the slot to remember what it displays and have the click use that. Two private fields, m_ShownItem and m_ShownAvatar, are enough. Each is assigned in the branch that changes the icon, and both are cleared in the empty branch. The item assignment has to sit after the type check, because a broadcast armor passes through the weapon slot too and must not replace what that slot remembers. The avatar assignment likewise belongs inside the condition that m_SlotType is "avatar". With the axe example, m_ShownItem is the axe and SetItemInfo receives the axe; after an empty call it is null and OnClick returns early.

One alternative is to keep the switch in OnClick and add a separate override for broadcast pieces. That leaves two sources of truth, and somebody has to decide when the override expires. Working backwards from the sprite name to an item is worse, because the name is a converted string and different pieces could share it. Remembering the argument itself makes the long switch unnecessary, since one item field serves all five item types.

A few behaviours deserve care. The avatar slot today calls SetAvatarInfo even when the equipped avatar is null, and I keep that call unconditional, so a cleared avatar slot passes null just as a character without an avatar does now. The summary on m_SlotType says an unlisted value leaves OnClick doing nothing. That would no longer be strictly true if a broadcast item carried that same unlisted type, because the slot would show it and a click would open it, so the comment needs to say so.

The click also no longer reads m_Character at the moment it happens. If equipment changes without the slot being refreshed, the click opens the piece still pictured instead of the newly equipped one. That is the consistent answer for a player looking at the icon, but the code that changes equipment probably sends a reset or an item broadcast afterwards, and that is worth checking. The tests build slots as objects with a UISprite, a UIToggle and this component, and nothing in the public surface they rely on changes.

A test should show a weapon slot with one weapon equipped, broadcast another weapon, click, and expect the broadcast weapon to reach the info view. It should then broadcast an armor and confirm the weapon slot still opens the same weapon. A call with neither piece should leave a click on an item slot without effect, and an avatar broadcast should change what the avatar slot opens while leaving item slots alone.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Expected to be "amulet", "armor", "weapon", "helmet", "shoes" or "avatar"; any other value
-	/// leaves Reset and OnClick doing nothing.
+	/// leaves Reset doing nothing, and OnClick too unless a broadcast item of that type is shown.
 	/// </summary>
 	public string m_SlotType;
 
@@ -21,6 +21,11 @@
 	private UISprite m_Bg;
 
 	private UIToggle m_Toggle;
+
+	// The piece the icon currently depicts, which is not always the equipped one.
+	private Item m_ShownItem;
+
+	private AvatarItem m_ShownAvatar;
 
 	private void Start()
 	{
@@ -54,6 +59,8 @@
 		// Reset reaches this branch when the slot's equipment is empty, so the icon is cleared.
 		if (itemData == null && avatarData == null)
 		{
+			m_ShownItem = null;
+			m_ShownAvatar = null;
 			GetComponent<UISprite>().spriteName = string.Empty;
 		}
 		else
@@ -66,6 +73,7 @@
 				{
 					return;
 				}
+				m_ShownItem = itemData;
 				GetComponent<UISprite>().spriteName = "Equip/" + m_SlotType + "/" + itemData.data.Name.ConvertName();
 				string spriteName = itemData.Star.ConvertStarToRarityNoColor().ConvertName();
 				// Trash rarity reuses the common background, giving "Layout/bg-item-slot-common".
@@ -78,6 +86,7 @@
 			else if (avatarData != null && m_SlotType.Equals("avatar"))
 			{
 				// Avatars change only the avatar slot and always use the legend background.
+				m_ShownAvatar = avatarData;
 				GetComponent<UISprite>().spriteName = "Equip/avatar/" + avatarData.CharClass.ToString().ConvertName() + "/" + avatarData.SpriteName;
 				m_Bg.spriteName = "Layout/bg-item-slot-legend";
 			}
@@ -111,33 +120,17 @@
 
 	private void OnClick()
 	{
-		Item itemData = null;
-		switch (m_SlotType)
+		// Open the piece the icon depicts, which a broadcast may have set to one not equipped.
+		if (m_SlotType == "avatar")
 		{
-		case "amulet":
-			itemData = m_Character.Items.CharacterAmuletEquipped;
-			break;
-		case "armor":
-			itemData = m_Character.Items.CharacterArmorEquipped;
-			break;
-		case "weapon":
-			itemData = m_Character.Items.CharacterWeaponEquipped;
-			break;
-		case "helmet":
-			itemData = m_Character.Items.CharacterHelmetEquipped;
-			break;
-		case "shoes":
-			itemData = m_Character.Items.CharacterShoesEquipped;
-			break;
-		case "avatar":
-			ItemInfoView.Instance.SetAvatarInfo(m_Character.Items.CharacterAvatarEquipped);
+			ItemInfoView.Instance.SetAvatarInfo(m_ShownAvatar);
 			return;
 		}
-		if (itemData == null)
+		if (m_ShownItem == null)
 		{
 			return;
 		}
-		ItemInfoView.Instance.SetItemInfo(itemData);
+		ItemInfoView.Instance.SetItemInfo(m_ShownItem);
 	}
 	
 	private void UnSelect()
